The position record can be read from a byte buffer through the optimized interface, but writing it to one throws NotSupportedException, so any caller that assembles records in a buffer has to detour through a stream for this one. Please support writing to a buffer at a given offset, returning the offset just past the record, with exactly the bytes the stream writer produces today. If the 20 bytes do not fit at that offset, refuse with an ArgumentException and leave the buffer untouched. What lands in a stream must not change, and the two outputs should not be able to drift apart.

The record offers a buffer form of Write with the signature the optimized interface expects, but its whole body is a throw of NotSupportedException. The header comment is candid about it in its own way: it speaks of two ways to read and says nothing of a second way to write. So the type is half usable through a buffer, and the missing half is the one I want to fill.

The layout itself is not in question, because the stream writer already spells it out. It writes the two modes as shorts, then each of x1, y1, x2 and y2 as a short followed by a zero short. That is 2 + 2 + 4 × 4 = 20 bytes, which agrees with what Size returns. The buffer form has to yield those same bytes, little-endian, since that is how BinaryWriter emits a short.

The simplest route would be to fill in the throwing method and leave the stream writer alone. I would then have the layout written out twice for output, once as ten writer calls and once as byte stores, and a later change to one could miss the other. I prefer a single description. The buffer form becomes the one that knows the layout, and the stream form allocates a 20-byte array, has the buffer form fill it, and writes the array in one call.

The opposite direction is also possible: the buffer form could wrap the array in a MemoryStream and a BinaryWriter and call the stream form. That works, but it puts a stream and a writer between the caller and twenty byte stores, which defeats the point of an interface described as optimized. The cost of my choice is one short-lived 20-byte array for each stream write, which is negligible for a record of this kind.

I am not doing the matching thing to the stream reader. BinaryReader.ReadBytes returns a shorter array when the stream ends early, whereas ReadInt16 throws at that point. Switching the reader over would alter how a truncated stream fails, and nothing about writing requires it. Only the comment there needs attention: it says Write fills the dropped bytes with zeros, and I want it to point to the place where that now happens.

Two small private helpers carry the work. WriteInt16 stores the low byte and then the high byte and returns the advanced offset. WriteCoordinate calls it twice, with the value and then with zero, so the rule about the unused half sits in one spot. I mask with 0xFF before casting to byte, so that a negative short converts cleanly even if the project is ever built with overflow checking on.

Take the legend code, which sets y1 to 0x7bc. Today the stream form writes BC 07 and then 00 00 for it, while the buffer form throws before storing anything. With the new lines the buffer form stores BC 07 00 00 at bytes 8 to 11 counted from the offset, because the modes take the first four and x1 the next four. The stream form emits the same four bytes as before, since it copies that array.

A negative value is the more delicate input. With x2 at -2, the present stream form writes FE FF 00 00. In the new code, -2 & 0xFF is 0xFE, and (-2 >> 8) & 0xFF is 0xFF, so the result is again FE FF 00 00. The upper half stays zero and is not sign-extended. Someone might argue that a 32-bit coordinate ought to carry FF FF there, but that would change what is stored in saved files, so I keep zeros.

Room in the buffer needs a decision. If I just stored bytes, a buffer that is too short would fail with an IndexOutOfRangeException partway through, leaving part of a record behind. I would rather check first and throw ArgumentException when the offset is negative or fewer than 20 bytes remain. The comparison is buffer.Length - offset < RecordSize, so an exact fit is accepted: a 24-byte buffer takes the record at offset 4 and returns 24, while offset 5 leaves 19 bytes and is refused with nothing stored.

That check and the array in the stream form both need the number 20, which at present is a literal inside Size. I give it a private constant with the arithmetic comment beside it and have Size return the constant. The value callers get from Size is unchanged. The header comment also has to be reworded, because it counts only the ways to read.

For callers, the visible differences are few. Code that calls the buffer form now gets bytes and an offset in place of NotSupportedException, and an ArgumentException when there is no room. It is still to be checked whether anything elsewhere catches NotSupportedException to fall back to a stream; if so, it would probably just stop taking that path and get equal bytes. The stream form makes one write call where it used to make ten, which matters only to a BinaryWriter subclass that overrides the short overload, and I think that unlikely here.

A test should set both modes and four distinct coordinates, including a negative one, write through each form and compare the twenty bytes with a fixed expected array, not merely with each other, since the two now share code. It should write at a non-zero offset and confirm that the returned offset is 20 higher and that neighbouring bytes are untouched. It should prefill the buffer with 0xFF, so that the zero halves are shown to be stored and not just left over. Last, it should cover the exact fit, one byte too few and a negative offset, checking in the refused cases that the buffer is as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores two position modes and four coordinates, each coordinate taking 4 bytes on disk, of which
- * only the low 16-bit half is kept. There are two ways to read it: from a stream, or from a byte
- * buffer through the optimized interface. Both use the same 20-byte layout.
+ * only the low 16-bit half is kept. It can be read from and written to a stream, or a byte buffer
+ * through the optimized interface. All of these use the same 20-byte layout. Writing to a stream
+ * goes through the buffer version, so the layout for output is spelled out only once.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class Pos : IBiff8Structure, IBiff8StructureOptimizedSupport
 	{
+		// Bytes taken on disk: 2 + 2 for the modes plus 4 × 4 for the coordinates with their dropped
+		// halves.
+		const int RecordSize = 20;
+
 		PositionMode mdTopLt_;
 		PositionMode mdBotRt_;
 		short x1_;
@@ -55,8 +60,8 @@
 			mdTopLt_ = (PositionMode)(short)reader.ReadUInt16();
 			mdBotRt_ = (PositionMode)(short)reader.ReadUInt16();
 			x1_ = reader.ReadInt16();
-			// Each coordinate is followed by two bytes that are read and dropped; Write fills them
-			// with zeros.
+			// Each coordinate is followed by two bytes that are read and dropped; WriteCoordinate
+			// fills them with zeros on output.
 			reader.ReadInt16();
 			y1_ = reader.ReadInt16();
 			reader.ReadInt16();
@@ -66,18 +71,14 @@
 			reader.ReadInt16();
 		}
 		
+		/// <summary>
+		/// Writes the record to a stream as one block, laid out by the buffer version.
+		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
-			writer.Write((short)mdTopLt_);
-			writer.Write((short)mdBotRt_);
-			writer.Write(x1_);
-			writer.Write((short)0);//reserved
-			writer.Write(y1_);
-			writer.Write((short)0);
-			writer.Write(x2_);
-			writer.Write((short)0);
-			writer.Write(y2_);
-			writer.Write((short)0);
+			byte[] buffer = new byte[RecordSize];
+			Write(buffer, 0);
+			writer.Write(buffer);
 		}
 		#endregion
 
@@ -103,9 +104,44 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Encodes the record into a buffer in little-endian order and returns the offset just past
+		/// it. The buffer is left untouched when the record does not fit.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The offset is negative, or fewer than 20 bytes remain after it.
+		/// </exception>
 		public int Write(byte[] buffer, int offset)
 		{
-			throw new NotSupportedException();
+			// Checked up front so that a short buffer never ends up with part of a record.
+			if (offset < 0 || buffer.Length - offset < RecordSize)
+			{
+				throw new ArgumentException("There is no room for the POS record at the given offset.");
+			}
+
+			offset = WriteInt16(buffer, offset, (short)mdTopLt_);
+			offset = WriteInt16(buffer, offset, (short)mdBotRt_);
+			offset = WriteCoordinate(buffer, offset, x1_);
+			offset = WriteCoordinate(buffer, offset, y1_);
+			offset = WriteCoordinate(buffer, offset, x2_);
+			offset = WriteCoordinate(buffer, offset, y2_);
+
+			return offset;
+		}
+
+		// Stores the low 16-bit half of a coordinate, then zeros for the half that is not kept.
+		static int WriteCoordinate(byte[] buffer, int offset, short value)
+		{
+			offset = WriteInt16(buffer, offset, value);
+			return WriteInt16(buffer, offset, 0);//reserved
+		}
+
+		// Stores the low byte first and returns the offset just past the two bytes.
+		static int WriteInt16(byte[] buffer, int offset, short value)
+		{
+			buffer[offset++] = (byte)(value & 0xFF);
+			buffer[offset++] = (byte)((value >> 8) & 0xFF);
+			return offset;
 		}
 
 
@@ -117,8 +153,7 @@
 
 		public int Size
 		{
-			// 2 + 2 for the modes plus 4 × 4 for the coordinates with their dropped halves.
-			get { return 20; }
+			get { return RecordSize; }
 		}
 		#endregion
 
